Every number that shapes a building is fixed in the code. The per-frame slide of one unit, the despawn line at x = -50, the ramp slope of 10 and the three scale ranges are all literals. A level cannot make one street scroll faster or give buildings a gentler ramp without copying the whole behaviour. I want these values settable per building, in the inspector or from code that creates buildings. The defaults must match today's exactly, so existing levels, the frame count before despawn and the number of buildings alive at any moment stay the same.

Right now every tuning value is a literal inside the methods. Start draws the x scale from 0.8–2.5, the y scale from 0.8–1.5 and the z scale from 0.8–2.2. Each axis gets its own read-modify-write of transform.localScale. Update subtracts 1.0f from x every frame. When rotates is on, it sets y to -x / 10f, and whether or not rotates is on it destroys the object once -50.0f > x. Only rotateAmount is a field given its default in the constructor, 15f. Anyone who wants a different street has to edit this class, and that changes every building in every level.

I plan to follow the pattern rotateAmount already uses. Each value becomes a public field and gets its default in the constructor. The fields are speed (1.0f), rampSlope (10f), despawnX (-50.0f), and two Vector3 bounds, minScale (0.8, 0.8, 0.8) and maxScale (2.5, 1.5, 2.2). The class is already marked serializable and the fields are public, so Unity shows them in the inspector. Code that builds a building with AddComponent<BuildingBehaviour>() gets exactly today's numbers unless it sets something.

I considered a few other approaches the code hints at. Speed could be multiplied by Time.deltaTime. That would change the meaning of every existing level. It would also change how many buildings exist at a given frame, and a test already counts them, expecting twelve. Movement stays per-frame, with speed counted in units per frame. I also considered giving the scale ranges six separate floats, but two Vector3 fields keep each range readable as one pair. The tilt's quirk of writing into the raw quaternion z component is left alone. It is documented, and changing it would change how every rotating building looks.

Start gets shorter. The three copy-modify-assign blocks collapse into one assignment of a new Vector3, built from three Random.Range calls on the per-axis bounds. C# evaluates arguments left to right, so the calls still run in x, y, z order. For a given Random state each axis gets the same value it gets today. The comment keeps the note that the factors replace the prefab's scale rather than multiply it, and now names the fields and their default ranges.

In Update, only three expressions change. The literal 1.0f becomes speed, the 10f divisor becomes rampSlope, and -50.0f becomes despawnX. Everything between them keeps its order: the tilt read from the current height, the ramp, and the two above-ground clamps. The tilt still uses the height from before the ramp recomputes it, just as it does today.

Two examples show the effect. Take a building at x = 230 with rotates set and the defaults. After one frame x is 229 and y is -22.9, and the object is destroyed on frame 281, when x reaches -51. That is the same as now. With speed set to 2 and rampSlope set to 20, the same frame gives x = 228 and y = -11.4. The building then reaches -50 after 140 frames. Because -50.0f > -50 is false, it survives that frame and is destroyed on frame 141, at x = -52.

There are some edge cases. If minScale is above maxScale on an axis, Random.Range still returns a value between the two bounds, so nothing breaks. A rampSlope of 0 divides by zero. When x is negative the result is positive infinity, which the above-ground clamp turns back to 0. When x is positive the result is negative infinity, and the building is pushed out of sight. I treat a zero slope as a caller mistake rather than add a special case, because the ramp only matters when rotates is set. A negative or zero speed means the building never crosses despawnX and is never destroyed. That is a legitimate choice for a static prop, so I do not clamp it.

Several comments depend on the old literals and need updating. The header describes one unit per frame and x = -50. The ramp comment gives y = -23 at x = 230. The destroy comment says 281 frames. Each of these stays true only for the defaults, so the header names the fields, and the other two say the numbers hold with the default values.

A test should pin down that a freshly added component has speed 1, rampSlope 10, despawnX -50 and the old scale bounds. It should check that a building at x = 230 is gone after 281 updates but not after 280, and that every scale axis stays within its bounds. A second case with speed 2 should check the faster despawn at frame 141. The existing test that counts twelve buildings should keep passing unchanged, since the defaults reproduce today's timing.

@@ -1,7 +1,9 @@
 /*
- * Gives each building a random size once. Every frame it then slides one unit toward negative x
- * and is removed once past x = -50. When rotates is set, its height follows its x position and its
- * tilt follows its height. Height and tilt are both held at zero once it would rise above ground.
+ * Gives each building a random size once, drawn per axis between minScale and maxScale. Every frame
+ * it then slides speed units (one by default) toward negative x and is removed once past despawnX
+ * (-50 by default). When rotates is set, its height follows its x position along a ramp of slope
+ * 1 / rampSlope and its tilt follows its height. Height and tilt are both held at zero once it would
+ * rise above ground.
  */
 using UnityEngine;
 
@@ -11,27 +13,34 @@
     public float sinfloat = 0f;
     public bool rotates = false;
     public float rotateAmount;
+    // Distance moved toward negative x on every frame.
+    public float speed;
+    // Height on the ramp is -x / rampSlope.
+    public float rampSlope;
+    // The building is destroyed once its x drops below this.
+    public float despawnX;
+    // Per-axis bounds for the random scale picked in Start.
+    public Vector3 minScale;
+    public Vector3 maxScale;
     public BuildingBehaviour () {
         rotateAmount = 15f;
+        speed = 1.0f;
+        rampSlope = 10f;
+        despawnX = -50.0f;
+        minScale = new Vector3 (0.8f, 0.8f, 0.8f);
+        maxScale = new Vector3 (2.5f, 1.5f, 2.2f);
     }
 
     // Use this for initialization
     public virtual void Start ()
     {
-        // Each axis gets its own random factor (x 0.8–2.5, y 0.8–1.5, z 0.8–2.2), which replaces
-        // the prefab's scale instead of multiplying it.
-        var newScale = Random.Range (0.8f, 2.5f);
-        var scale = transform.localScale;
-        scale.x = newScale;
-        transform.localScale = scale;
-        newScale = Random.Range (0.8f, 1.5f);
-        scale = transform.localScale;
-        scale.y = newScale;
-        transform.localScale = scale;
-        newScale = Random.Range (0.8f, 2.2f);
-        scale = transform.localScale;
-        scale.z = newScale;
-        transform.localScale = scale;
+        // Each axis gets its own random factor between minScale and maxScale (by default
+        // x 0.8–2.5, y 0.8–1.5, z 0.8–2.2), which replaces the prefab's scale instead of
+        // multiplying it. The factors are drawn in x, y, z order.
+        transform.localScale = new Vector3 (
+            Random.Range (minScale.x, maxScale.x),
+            Random.Range (minScale.y, maxScale.y),
+            Random.Range (minScale.z, maxScale.z));
 
     }
 
@@ -40,7 +49,7 @@
     {
         sinfloat++;
         var pos = transform.position;
-        pos.x = transform.position.x - 1.0f;
+        pos.x = transform.position.x - speed;
         transform.position = pos;
         if (true == rotates) {
             var newRotZ = transform.position.y / rotateAmount;
@@ -51,8 +60,8 @@
             transform.rotation = rot;
         }
         if (true == rotates) {
-            // Under this ramp, y is -23 at the spawn x of 230 and reaches 0 at x = 0.
-            var ypos = -transform.position.x / 10f;
+            // With the default rampSlope of 10, y is -23 at the spawn x of 230 and reaches 0 at x = 0.
+            var ypos = -transform.position.x / rampSlope;
             pos = transform.position;
             pos.y = ypos;
             transform.position = pos;
@@ -67,8 +76,9 @@
             pos.y = 0;
             transform.position = pos;
         }
-        // A building spawned at x = 230 is destroyed after 281 frames.
-        if (-50.0f > transform.position.x) {
+        // With the default speed and despawnX, a building spawned at x = 230 is destroyed after
+        // 281 frames.
+        if (despawnX > transform.position.x) {
 
             Destroy (this.gameObject);
         }
